The character selection tests can only build a line-up of four picks, so nothing checks how selection behaves when there is little or no room to move. We want coverage of shorter line-ups with two players. A highlight should stay put when only the other player's pick, or the end of the row, lies ahead. When there is exactly one pick per player, both should be able to take theirs and start the game with no stand-ins left over. Skipping a taken pick should also be checked moving right, not only left. Existing checks must stay as they are.

LoadBasement takes no arguments and fills selector.pickList by running over all of Names, so every test that calls it gets Alpha, Ponpon, Tokoroa and Emy. The size of the row is therefore fixed by the fixture, and a test has no way to ask for anything tighter. With two players and four picks there are always two free places, which hides the situations where a highlight has nowhere to go.

The missing piece is a single choice in the fixture: how many picks stand in the row. I give LoadBasement an optional pickCount that defaults to 4 and take that many names from the front of Names. Calls without an argument still get all four names in the same order, so what they build does not change.

I prefer a count over letting a test pass its own list of names. The comment on Names says the order sets each pick's index and position, and the x position comes from 2 * i in the same lambda. If a test could pass Emy first, Emy would get index 0, and the character made for that index would probably be a different one. Taking a prefix keeps Alpha at index 0 and x = 0, and Ponpon at index 1 and x = 2, whatever the length. The comment on Names should say so.

Another route is to build the usual row and then trim pickList inside the test. That leaves spare pick objects under the selector with colliders and skeletons, still in the scene but unknown to the selector. It also puts the trimming after the root has been activated, when components may already have read the array. Choosing the length before the objects exist avoids both problems.

For movement I want one theory over rows of two, three and four picks, since the rule is the same and only the room differs. Each case gives three strings: the start, the state after player 1 has gone as far right as possible, and the state after player 0 has followed. Before either walk, player 1 presses left once. Alpha is the only pick on that side and player 0 holds it, so the start string must still be there afterwards.

With three picks the start is "01.". The left press by player 1 leaves it at "01.", then the walk right gives "0.1", and player 0 following gives ".01". With two picks every one of those strings is "01", because neither player has anywhere to go at all. Under the present fixture neither row can be built; the start is always four characters long. The four-pick case, ending in "..01", keeps the theory tied to the usual row.

Each walk presses as many times as there are picks, which is more than the distance available. The surplus matters: a highlight that wraps round, lands on the held pick or disappears on an extra press gives a different string. Looks already folds the Spine state, outline and info panel into that string, so I need no new way of reading the result.

The second new case is the row of two where both players take their pick. It goes through the join menu instead of calling SetInputList, because the start of the game probably depends on the team size that the menu settles. After player 0 submits, the row must read "x1" and exactly one player must exist, which shows that one choice does not finish the selection early. After player 1 submits, the players must be character 0 for player 0 and character 1 for player 1, each with its own input, the game must be playing and the selector must be gone. No AlphaNPC(Clone) or PonponNPC(Clone) may be found, since nobody was left unpicked. I compare with == null because a destroyed Unity object only reports itself as null through that operator.

The existing skip check ends with player 0 moving left from Tokoroa over the taken Ponpon to Alpha, giving "0x..". Only the leftward skip over a taken pick is pinned at that point. One more press to the right should go back over Ponpon and give ".x0.". It fits at the end of that test, where the state is already set up, and the earlier assertions stay untouched.

These expectations rest on the selector taking its bounds from the length of pickList and leaving a highlight alone when its search runs off the row. That is probably how it works, given that it neither wraps nor lands on held picks, but it still has to be checked by running the new cases. If a short row fails, that is a fault in the selector worth knowing about, not a reason to soften the strings. The opening comment also has to change, since it promises four picks and describes only two tests.

@@ -1,9 +1,10 @@
 /*
- * Builds the Basement's selection objects under one inactive root, with four Spine picks in a row
- * and a home menu with its two join slots, then activates them. Looks and Shown turn the picks'
- * highlights and the join slots' icons into short strings, and Press sends a single pulse of an
- * input action. The first test takes two players from joining through picking to the game start
- * and a room load; the second checks which picks a highlight or the mouse may reach.
+ * Builds the Basement's selection objects under one inactive root, with up to four Spine picks in
+ * a row and a home menu with its two join slots, then activates them. Looks and Shown turn the
+ * picks' highlights and the join slots' icons into short strings, and Press sends a single pulse
+ * of an input action. The first test takes two players from joining through picking to the game
+ * start and a room load; the second checks which picks a highlight or the mouse may reach. The
+ * last two use shorter line-ups, where a highlight runs out of room or every pick gets taken.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The order sets each pick's index and position: pick i stands at x = 2 * i, so Alpha is at 0,
-    /// Ponpon at 2, Tokoroa at 4 and Emy at 6.
+    /// Ponpon at 2, Tokoroa at 4 and Emy at 6. A shorter line-up keeps the first names, so their
+    /// indices and positions do not change.
     /// </summary>
     static readonly string[] Names = { "Alpha", "Ponpon", "Tokoroa", "Emy" };
 
@@ -33,8 +35,8 @@
     }
 
     // The Basement scene's selection objects as the scene holds them: the line-up of picks under the selector, and the
-    // home menu with its two-player join screen.
-    static (BasementScene, CharacterSelector, UIHomeMenu) LoadBasement()
+    // home menu with its two-player join screen. The scene has four picks; a smaller pickCount leaves out the last ones.
+    static (BasementScene, CharacterSelector, UIHomeMenu) LoadBasement(int pickCount = 4)
     {
         var root = new GameObject("Basement");
         root.SetActive(false);
@@ -49,7 +51,7 @@
         // The holder is inactive, so the NPC objects act as prefabs; the game is expected to
         // instantiate them, which adds the "(Clone)" suffix the tests search for.
         assets.SetActive(false);
-        selector.pickList = Names.Select((n, i) =>
+        selector.pickList = Names.Take(pickCount).Select((n, i) =>
         {
             var pick = Add<CharacterPick>(selector.gameObject, n);
             var go = pick.gameObject;
@@ -211,5 +213,56 @@
         // Player 0, moving left from Tokoroa, skips the taken Ponpon and lands on Alpha.
         Press(p0, "UIHorizontal", -1);
         Assert.Equal("0x..", Looks(selector));
+        // Moving right skips it as well, back to Tokoroa.
+        Press(p0, "UIHorizontal");
+        Assert.Equal(".x0.", Looks(selector));
+    }
+
+    [Theory]
+    [InlineData(2, "01", "01", "01")]
+    [InlineData(3, "01.", "0.1", ".01")]
+    [InlineData(4, "01..", "0..1", "..01")]
+    public void AHighlightStaysPutWhenOnlyAHeldPickOrTheEndLiesAhead(int pickCount, string start, string apart, string together)
+    {
+        var (_, selector, _) = LoadBasement(pickCount);
+        Player p0 = ReInput.players.GetPlayer(0), p1 = ReInput.players.GetPlayer(1);
+        EngineLoop.Frame();
+        selector.SetInputList(new List<Player> { p0, p1 });
+        selector.StartSelection();
+        Assert.Equal(start, Looks(selector));
+        // Only Alpha lies to the left of player 1, and player 0 holds it.
+        Press(p1, "UIHorizontal", -1);
+        Assert.Equal(start, Looks(selector));
+        // One press per pick is more than the row has room for, so the last ones must do nothing:
+        // player 1 stops at the right end, and player 0 stops beside player 1.
+        for (int i = 0; i < pickCount; i++) Press(p1, "UIHorizontal");
+        Assert.Equal(apart, Looks(selector));
+        for (int i = 0; i < pickCount; i++) Press(p0, "UIHorizontal");
+        Assert.Equal(together, Looks(selector));
+    }
+
+    [Fact]
+    public void ALineUpWithOnePickPerPlayerStartsTheGameWithoutStandIns()
+    {
+        var (scene, selector, menu) = LoadBasement(2);
+        var game = GameController.SharedInstance;
+        Player p0 = ReInput.players.GetPlayer(0), p1 = ReInput.players.GetPlayer(1);
+        EngineLoop.Frame();
+        menu.ShowMultiPlayerMenu();
+        Press(p0, "UISubmit");
+        Press(p1, "UISubmit");
+        Assert.True(EngineLoop.RunUntil(() => scene.selection.state == PlayState.Playing, 3f));
+        selector.StartSelection();
+        // The first choice alone does not end the selection.
+        Press(p0, "UISubmit");
+        Assert.Equal("x1", Looks(selector));
+        Assert.Single(game.players);
+        Press(p1, "UISubmit");
+
+        // The expected tuples are character index, player index and input player.
+        Assert.Equal(new[] { (0, 0, p0), (1, 1, p1) }, game.players.Select(p => (p.characterIndex, p.playerIndex, p.input)));
+        Assert.True(game.IsPlaying && selector == null);
+        // Both picks were taken, so neither gets an NPC clone.
+        Assert.All(new[] { "AlphaNPC(Clone)", "PonponNPC(Clone)" }, n => Assert.True(GameObject.Find(n) == null));
     }
 }
